Waiting for playback to drain can end while audio is still queued. The wait gives up as soon as the play position reads the same twice, 5 ms apart, so a device that is slow to start or reports its position in coarse steps looks finished and the end of the sound can be lost.

The wait should last until everything written since the device was opened has been played. It must still end if playback is paused or stalls, though it may then take about a fifth of a second longer, during which writes are still ignored.

Wait decides that playback is over by reading the byte position, sleeping 5 ms, reading it again and leaving the loop when both values are equal. That tests whether the position moved during one very short window. It does not test whether the queued audio has been played, and the method exists to answer that second question.

The two questions have different answers in ordinary situations. A device may report its position in steps longer than 5 ms, so two readings inside one step agree although sound is coming out. A device that has just received its first buffer also needs a moment before the position leaves zero. In both cases the present loop breaks at once, and a caller that closes the player after the wait cuts off what is left.

The cause is that nothing remembers how much was handed over. Write passes the array to AddData and keeps no count, so Wait has only the position to look at and cannot tell 32,000 bytes played out of 32,000 from 32,000 out of 64,000. The missing piece is a running total of bytes written since the device was opened, which can be compared directly with a position asked for in TimeFormat.Bytes.

Take 64,000 bytes written and a position that reads 32,000 and then 32,000 again 5 ms later. The present comparison is true and the wait ends with half the data outstanding, which is a full second at 32,000 bytes per second. With the total at hand, 32,000 is less than 64,000 and the position has been still for only a few milliseconds, so the loop goes on. When a later reading is 32,320, the still time starts again from zero, and the wait ends once 64,000 is read twice in a row.

The second case is a short sound: 3,200 bytes are written and Wait is called immediately. If the first two readings are 0 and 0, the present loop breaks before anything is heard. Under the new rule 0 is below 3,200, so the wait holds on while the device starts, then follows the position up to 3,200 and leaves on the next equal reading.

I do not want to rely on the total alone. A position can stay short of it for good: playback may be paused, the driver may never play an incomplete last sample, or a counter of limited width may wrap in a very long session. An exact comparison with no other exit would then hang the caller. So I keep the idea of a position that has stopped moving as a second exit, but ask for 200 ms of stillness instead of one 5 ms gap whenever bytes are outstanding.

The simplest alternative is to lengthen the sleep between the two readings. That makes every wait slower, including those where all the data has clearly been played, and it still measures movement only. With the total, the common case keeps its quick finish, because an unmoving position that has reached the total ends the loop after a single poll, and only the doubtful case pays for patience.

Another candidate is the completion event that Open already subscribes to. I leave it alone because it probably arrives on another thread, and I would have to check whether it can also fire when the queue runs dry between two writes. A wait built on it would need a signal, a rule for playback that had already ended before Wait began, and a time limit as well. Comparing positions keeps the method in its present shape, and an exception from the player still ends the wait through the same catch.

I also keep the requirement that two consecutive readings agree, even when the position has already reached the total. I do not know for certain that the inner player restarts its position at zero each time it is opened. If it carried an old value over, reaching the total would mean little, but with the extra requirement the outcome is then no worse than the single 5 ms comparison used today. Nothing in the new rule lets the loop leave on a moving position.

The total has to go back to zero when a device is really opened, so the reset belongs next to OpenPlayer, under the check that the player is not open. An Open on a device that is already open must keep the count, since earlier data may still be queued. I set it before OpenPlayer so that a write arriving straight after the opening cannot be wiped out. I do not reset when playback is stopped: if the state stayed Opened, a total that is too high only leads to the 200 ms exit, while one that is too low could bring the early return back.

In Write I count before calling AddData for the same reason. If Wait runs on another thread between the two steps, it sees a total slightly ahead of the queue and waits a little longer, which is the harmless direction. The same holds if AddData throws. The count is 64 bits wide and may be shared between threads, so it goes through Interlocked for the addition, the reset and the read, which matters in a 32-bit process. A null array is not counted and still goes to AddData as it does now.

A player that is not open deserves its own answer. If the device is closed, nothing more is going to play and the total no longer describes a live queue, so an unmoving position is enough, just as it is today. Without that rule, a close from another thread during the wait could add the full 200 ms for no benefit. For the timing itself I use Stopwatch, because a 5 ms sleep often lasts longer than asked and counting polls would make the limit drift.

Callers notice two things. Wait blocks longer when data is outstanding, either until it has been played or for about 200 ms after the position stops. Because Write ignores buffers for as long as Wait runs, that period of dropped writes grows with it. The audio player class that wraps this one calls Write, Wait and Close through the same signatures, so it needs no change, though whether it calls Wait on a thread that must stay responsive still has to be checked.

A test should drive the wait with a scripted sequence of positions, which probably needs a stand-in for the inner player. It should pin down that 32,000 twice with 64,000 written does not end the wait, that 64,000 twice does, and that 0 twice with nothing written returns after one poll. It should also fix that a position stuck below the total ends the wait only after 200 ms, that any movement restarts that period, and that opening the device afresh clears the count.

@@ -2,9 +2,11 @@
  * Binds a device found by name and a stored WaveFormat to an InternalAudioPlayerEx. It exposes
  * open or resume, stop, buffer writes and a blocking wait for playback to drain. Initialize must
  * run before Open, because Open uses the inner player without a null check. Done is raised only
- * for completion events that report the end of playback.
+ * for completion events that report the end of playback. Wait measures the play position against
+ * the number of bytes written since the device was opened.
  */
 using System;
+using System.Diagnostics;
 using Alvas.Audio;
 
 namespace RalreNex.Audio
@@ -19,6 +21,23 @@
         private WaveFormat m_format;
 
         /// <summary>
+        /// Time in milliseconds between two readings of the play position in Wait
+        /// </summary>
+        private const int DrainPollInterval = 5;
+
+        /// <summary>
+        /// Time in milliseconds that the play position may stand still while written data is
+        /// outstanding. After that Wait treats playback as paused or stalled and gives up.
+        /// </summary>
+        private const int DrainStallTimeout = 200;
+
+        /// <summary>
+        /// Number of bytes handed to the player since the device was opened. Write and Wait may
+        /// run on different threads, so it is accessed through Interlocked only.
+        /// </summary>
+        private long m_writtenBytes = 0;
+
+        /// <summary>
         /// True while Wait runs. During that time Write returns without doing anything, so buffers
         /// written while draining are dropped, not queued.
         /// </summary>
@@ -51,6 +70,9 @@
 		{
             if (!IsOpen)
             {
+                // Only a real opening starts a new count. A resumed device may still hold data
+                // that was written earlier.
+                System.Threading.Interlocked.Exchange(ref m_writtenBytes, 0);
                 m_player.OpenPlayer(AudioFormatInfo.GetFormat(m_format));
                 // Removing before adding leaves exactly one subscription, even when Open runs
                 // again after a stop.
@@ -101,10 +123,43 @@
             {
                 // Data written before Open, or after the state leaves Opened, is dropped without
                 // an error.
+                if (data != null)
+                {
+                    // Counted before the data is queued: a count that is briefly too high only
+                    // makes Wait last longer, one that is too low could end it early.
+                    System.Threading.Interlocked.Add(ref m_writtenBytes, data.Length);
+                }
                 m_player.AddData(data);
             }
 		}
 
+        /// <summary>
+        /// Decides whether a play position that does not move means that the wait is over
+        /// </summary>
+        /// <param name="position">Play position in bytes</param>
+        /// <param name="stillTime">Time in milliseconds since the position last moved</param>
+        /// <returns>True - there is nothing more to wait for</returns>
+        private bool IsDrained(long position, long stillTime)
+        {
+            if (!IsOpen)
+            {
+                // A device that is not open plays nothing more.
+                return true;
+            }
+
+            if (position >= System.Threading.Interlocked.Read(ref m_writtenBytes))
+            {
+                return true;
+            }
+
+            // Data is outstanding: the device may be starting up or report its position in coarse
+            // steps, so only a longer standstill counts as a pause or stall.
+            return stillTime >= DrainStallTimeout;
+        }
+
+        /// <summary>
+        /// Blocks until the written data has been played, or until playback is paused or stalls
+        /// </summary>
         public void Wait()
         {
             m_lockPlayer = true;
@@ -114,15 +169,23 @@
                 {
                     return;
                 }
-                // Drain check: the byte position is read twice, 5 ms apart, and the loop ends when
-                // it has not moved, for example 32,000 followed by 32,000. A pause or stall also
-                // ends the wait, and any exception ends it without being reported.
+                // Drain check: the loop ends when the byte position stands still and has reached
+                // the number of bytes written, for example 32,000 of 32,000. Short of that, it
+                // ends only after a standstill of DrainStallTimeout, so a pause or stall cannot
+                // block forever. Any exception ends the wait without being reported.
+                long lastPosition = m_player.GetPosition(TimeFormat.Bytes);
+                Stopwatch stillTime = Stopwatch.StartNew();
                 while (true)
                 {
-                    long position1 = m_player.GetPosition(TimeFormat.Bytes);
-                    System.Threading.Thread.Sleep(5);
-                    long position2 = m_player.GetPosition(TimeFormat.Bytes);
-                    if (position1 == position2)
+                    System.Threading.Thread.Sleep(DrainPollInterval);
+                    long position = m_player.GetPosition(TimeFormat.Bytes);
+                    if (position != lastPosition)
+                    {
+                        lastPosition = position;
+                        stillTime.Reset();
+                        stillTime.Start();
+                    }
+                    else if (IsDrained(position, stillTime.ElapsedMilliseconds))
                     {
                         break;
                     }
